Scheduled background execution misbehaves when the push service is slow or a request to it fails. The same scheduled action can start twice, once from the local timer and once from a remote wake. The id of an earlier remote wake that could not be replaced or cancelled is also lost, so nothing can cancel that wake later. A schedule should start its action at most once. A wake that may still be pending should stay attached to the schedule handed back, even a locally timed one, so the next replacement or cancellation can reach it.

When a wake is scheduled remotely, the method first starts a local timer with the caller's action, then subscribes to the push service's wakes, then sends the request. The local timer is a fallback. On success it is disposed and the caller gets the remote id together with the subscription. On failure the error is logged and the caller gets the timer alone. The idea is sound, but it only holds if a request either clearly succeeds or clearly never happened.

The present comment says that cancelling the fallback after success means at most one of the two fires. That does not follow. The timer is already running while the request is awaited, so it can come due before the answer arrives. Disposing it afterwards does not take back an action that has already started, and the wake subscription still calls the same action when its wake comes in.

The failure side is worse. The subscription sits in a local variable inside the innermost block, and the fallback return passes on only localSchedule. Nobody is left who can dispose the subscription, yet it keeps listening for its wakeId. If the push service has accepted the request and only the answer is lost, both the timer and the wake reach the action.

Take a due time of 15 minutes and a request that the service accepts but whose answer never arrives. Under the present lines the caller gets a schedule with a null remote id and a running timer. After about 15 minutes the timer calls action, and the wake calls action as well, each with its own enable handle. Disposing the schedule before then stops the timer but not the wake.

The second problem is the remote id. When an existing schedule with id "r1" is replaced and the request fails, the returned schedule carries null instead of "r1". The old wake may well still be pending at the service. The local path has the same hole: it awaits the cancellation of the old schedule, which logs its failures and returns nothing, and then builds the new schedule with null whatever happened. In both cases the next call has no id to work with, and the device is probably woken for a schedule that nobody wants.

For the double start I want one decision shared by both triggers. An integer flag lives as long as the scheduling call's closure, and a local function, StartOnce, swaps it to 1 with Interlocked.Exchange. Whoever reads back 0 runs the action. I prefer this to relying on disposal order, because a timer that has just elapsed or a wake that is just being delivered can slip past any Dispose, and the two may run on different threads.

The loser cannot simply return. Each trigger arrives with an enable handle that the action would normally dispose, and an unreleased handle would keep background execution on for good. So StartOnce disposes the handle it does not pass on. The winner's handle goes to the action exactly as today, and the action remains responsible for it.

The flag alone stops the second start, but I also move the subscription variable out of the try block so the failure path can dispose it. Without that, a failed request would leave a listener on the wake stream with no owner, and a late wake could still start the action after the caller has disposed the schedule. With the 15 minute example, the new lines give one start from the timer, and the wake finds no subscriber. If the caller disposes the schedule first, nothing starts at all.

There is one more case on the failure path: the wake arrives while the request is still awaited, starts the action, and then the request fails. The flag is already 1, so the timer has no work left. It probably keeps background execution enabled until it is due, so I dispose it at once in that case. The returned schedule still holds the same handle, and a second Dispose on it should be harmless, though that is worth confirming for any override of ScheduleBackgroundExecutionLocally.

For the lost id, the remote fallback hands on existingSchedule?.RemoteId. With no existing schedule that is still null, so a first-time schedule looks the same as now. With "r1" the caller gets a local timer plus "r1". The old wake can no longer start anything, because the existing schedule's own subscription is probably disposed by the time the caller gets the new one, and the id only serves to cancel or update it later. If the service did in fact replace the wake, the id most likely still refers to it, since it is passed in for exactly that update.

The local path needs to know whether the cancellation worked. I could make the public cancel method return the result, but its signature is used elsewhere: the location service awaits both scheduling and cancelling. It is also probably part of an interface, so changing its return type would reach beyond this class. Rethrowing the failure would be a bigger difference for callers, who get a quiet completion today. So the body moves into a private TryCancelScheduledBackgroundExecutionAsync that returns a bool, and the public method awaits it and discards the answer.

The bool must be true when there is nothing to cancel remotely as well as when the cancellation succeeds, and false from both catch blocks. In ScheduleBackgroundExecutionAsync the pending id starts as the existing one and becomes null only on true. With "r1" and a failing service, the present lines produce a null id and the new ones produce "r1"; with a working service both produce null. The private method keeps the using around the schedule's subscriptions, so those are still released before the new timer starts.

This has a cost. A carried id means the next local reschedule tries the cancellation again and may wait on an unresponsive service again, where today it would go straight on. I accept that, because the alternative is a wake that can never be withdrawn. A caller will also see a non-null RemoteId on a schedule that is timed locally, which was not possible before, so the returns text of the scheduling method says so. I should check that no caller takes a remote id as proof that the schedule itself is remote.

Tests should use a fake push service whose request can be held open, failed after acceptance, or completed. They should pin down that a timer elapsing during a pending request followed by the wake gives one start, that a failed request followed by the wake and the timer gives one start, and that the losing handle is released so the enable count returns to zero. They should also check that "r1" survives a failed replacement and a failed cancellation on the local path, that it becomes null after a successful cancellation, and that the public cancel method still completes without throwing when the service fails.

@@ -175,9 +175,17 @@
 
         private async Task<BackgroundExecutionSchedule> ScheduleBackgroundExecutionRemotelyAsync(BackgroundExecutionSchedule existingSchedule, TimeSpan dueTime, Action<IDisposable> action, [CancelAsync] AsyncOptions asyncOptions)
         {
+            // The local timer and the remote wake can both come due, for example when the request
+            // fails here but has still reached the push service. Whichever sets this flag first
+            // starts the action.
+            var started = 0;
+
+            // This is declared outside the try block so that the failure path can release it.
+            IDisposable wakeSubscription = null;
+
             // The local schedule starts first as a fallback. It is kept and returned if the remote
             // wake cannot be scheduled.
-            var localSchedule = ScheduleBackgroundExecutionLocally(dueTime, action);
+            var localSchedule = ScheduleBackgroundExecutionLocally(dueTime, StartOnce);
 
             try
             {
@@ -195,12 +203,13 @@
                             {
                                 var wakeId = new XStringId();
                                 // The wake subscription is made before the schedule request so an
-                                // early wake is not missed. The action receives its own fresh
-                                // enable handle, and the action is responsible for disposing it.
-                                var subscription = _settings.PushService.Wake.Where(x => x == wakeId).Subscribe(id =>
+                                // early wake is not missed. The wake takes a fresh enable handle.
+                                // StartOnce passes it to the action, which must then dispose it,
+                                // or releases it if the action has already been started.
+                                wakeSubscription = _settings.PushService.Wake.Where(x => x == wakeId).Subscribe(id =>
                                 {
                                     Tracer.For(this).Verbose($"Remote wake with id '{id}' received.");
-                                    action(EnableBackgroundExecution());
+                                    StartOnce(EnableBackgroundExecution());
                                 });
                                 // When replacing a schedule, the existing remote id is passed in
                                 // so the push service can update that wake instead of adding a
@@ -208,9 +217,10 @@
                                 var scheduleId = await _settings.PushService.ScheduleWakeAsync(wakeId, existingSchedule?.RemoteId, Time.UtcNow + dueTime, new AsyncOptions(linkedSource.Token));
                                 Tracer.For(this).Verbose($"Scheduled remote wake with id '{wakeId}' for '{dueTime}' and schedule id '{scheduleId}'.");
                                 // The local fallback is cancelled only after the remote schedule
-                                // succeeded. This means at most one of the two fires.
+                                // succeeded. It may have started the action by then, in which case
+                                // a later wake finds the flag set and only releases its handle.
                                 localSchedule.Dispose();
-                                return new BackgroundExecutionSchedule(scheduleId, subscription);
+                                return new BackgroundExecutionSchedule(scheduleId, wakeSubscription);
                             }
                         }
                     }
@@ -225,9 +235,36 @@
                 Tracer.For(this).With(ex).Error($"Failed to schedule remote wake for '{dueTime}'.");
             }
 
-            // Cancellation and failures are logged, not rethrown. The caller still gets a working
-            // local-only schedule with a null RemoteId.
-            return new BackgroundExecutionSchedule(null, localSchedule);
+            // Cancellation and failures are logged, not rethrown. The push service may have accepted
+            // the request after all, so the wake must no longer be able to start the action.
+            wakeSubscription?.Dispose();
+
+            // An early wake may already have started the action. The local timer has nothing left to
+            // do then and need not keep background execution enabled until it is due.
+            if (Volatile.Read(ref started) != 0)
+            {
+                localSchedule.Dispose();
+            }
+
+            // The caller still gets a working local schedule. A remote wake of the existing schedule
+            // may be pending because its replacement was not confirmed. Its id is handed on so that
+            // the next replacement or cancellation can reach it.
+            return new BackgroundExecutionSchedule(existingSchedule?.RemoteId, localSchedule);
+
+            // Each trigger brings its own enable handle. The first one passes it to the action,
+            // which is responsible for disposing it. Any later one has to release it here, or the
+            // enable count would never return to zero.
+            void StartOnce(IDisposable backgroundExecution)
+            {
+                if (Interlocked.Exchange(ref started, 1) == 0)
+                {
+                    action(backgroundExecution);
+                    return;
+                }
+
+                Tracer.For(this).Verbose($"Ignored repeated start of background execution scheduled for '{dueTime}'.");
+                backgroundExecution.Dispose();
+            }
         }
 
         /// <summary>
@@ -285,7 +322,10 @@
         /// <param name="dueTime">The delay that background execution should activate after.</param>
         /// <param name="action">The action with which to start background execution.</param>
         /// <param name="asyncOptions">The asynchronous options with which to invoke the synchronisation method.</param>
-        /// <returns>The task that completes with the schedule on success.</returns>
+        /// <returns>
+        /// The task that completes with the schedule on success. A locally timed schedule carries the remote id of the
+        /// replaced schedule if that remote wake could not be replaced or cancelled and may still be pending.
+        /// </returns>
         public async Task<BackgroundExecutionSchedule> ScheduleBackgroundExecutionAsync(BackgroundExecutionSchedule existingSchedule, [GreaterThanTimeSpanZero] TimeSpan dueTime, [NotNull] Action<IDisposable> action, [CancelAsync] AsyncOptions asyncOptions)
         {
             // The existing schedule's local subscriptions are disposed when this method returns,
@@ -303,13 +343,15 @@
                 }
 
                 // Going local means any remote wake of the old schedule must be cancelled.
-                // Otherwise it could still fire later.
-                if (existingSchedule != null)
-                {
-                    await CancelScheduledBackgroundExecutionAsync(existingSchedule, asyncOptions);
-                }
-
-                return new BackgroundExecutionSchedule(null, ScheduleBackgroundExecutionLocally(dueTime, action));
+                // Otherwise it could still fire later. If that fails, the new schedule keeps the id
+                // so that the next replacement or cancellation tries again.
+                var pendingRemoteId = existingSchedule?.RemoteId;
+                if (existingSchedule != null && await TryCancelScheduledBackgroundExecutionAsync(existingSchedule, asyncOptions))
+                {
+                    pendingRemoteId = null;
+                }
+
+                return new BackgroundExecutionSchedule(pendingRemoteId, ScheduleBackgroundExecutionLocally(dueTime, action));
             }
         }
 
@@ -320,6 +362,20 @@
         /// <param name="asyncOptions">The asynchronous options with which to invoke the synchronisation method.</param>
         /// <returns>The task that completes when the schedule has been canceled on success.</returns>
         public async Task CancelScheduledBackgroundExecutionAsync([NotNull] BackgroundExecutionSchedule schedule, [CancelAsync] AsyncOptions asyncOptions)
+        {
+            await TryCancelScheduledBackgroundExecutionAsync(schedule, asyncOptions);
+        }
+
+        /// <summary>
+        /// Cancels the schedule of background execution and reports whether its remote wake is out of the way.
+        /// </summary>
+        /// <param name="schedule">The schedule to cancel.</param>
+        /// <param name="asyncOptions">The asynchronous options with which to invoke the synchronisation method.</param>
+        /// <returns>
+        /// The task that completes with true if the remote wake was cancelled or there was none, or with false if the
+        /// remote wake may still be pending.
+        /// </returns>
+        private async Task<bool> TryCancelScheduledBackgroundExecutionAsync(BackgroundExecutionSchedule schedule, [CancelAsync] AsyncOptions asyncOptions)
         {
             // Local subscriptions are always disposed, even when the remote cancel fails or times
             // out.
@@ -351,15 +407,19 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // Cancellation and errors are only logged. Callers cannot tell whether the
-                        // remote wake was really removed.
+                        // Cancellation and errors are logged and reported as false, because the
+                        // remote wake may still be pending. They are never rethrown.
                         Tracer.For(this).Verbose($"Failed to cancel scheduled remote wake with schedule id '{schedule.RemoteId}' due to cancellation.");
+                        return false;
                     }
                     catch (Exception ex)
                     {
                         Tracer.For(this).With(ex).Error($"Failed to cancel scheduled remote wake with schedule id '{schedule.RemoteId}'.");
-                    }
-                }
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
     }
